The start tests repeat the same checks in slightly different forms. Each spells out by hand that a screen is open or gone, and the system dialog is judged in two ways: its shown check reads only the dialog's own line of the dump, while its hidden checks and the retry wait accept an inactive marker anywhere below it. An inactive child can therefore make a visible dialog pass as hidden. Each question should be asked one way throughout, with the dialog judged by its own line. Every test should confirm the title is up before acting, and no check may be lost.

The tests here ask three questions again and again: has the start reached the title, is a given screen open or gone, and is the system dialog shown. None of them has a single place where it is answered. Each test waits 900 and then builds its own path and its own expected text, so the literal BootMenu turns up in every test, sometimes twice on one line. That is tedious to read, but the bigger cost is that copies of the same question can drift apart, and for the dialog they already have.

In the cache clear test the shown check splits the dump and looks only at the first line, and its comment explains that an inactive child inside the dialog must not matter. The two hidden checks around it search the whole dump for "(inactive)". The polling loop in the communication error test does the same. So the file knows that children can carry the marker, and guards against it in one direction only.

Take a dialog that is on screen with one of its buttons switched off. Its own line has no marker, but a child's line further down has "(inactive)". Under the present lines the shown check passes, which is right, and the hidden check after ButtonOK would pass as well, which is wrong: a dialog that never closed would look closed. If both read only the first line, the shown check still passes and the hidden check fails as it should. For a dialog that really is hidden, the marker should be on its own line, and both readings agree.

That last point rests on the marker being printed on the object's own line. The file already relies on this: if the first line never carried the marker, the existing DoesNotContain on that line could never fail, and the comment describing the first line as the dialog's own would make little sense. I therefore treat it as the intended reading, though the first run of the hidden checks will confirm it.

The loop has the same flaw with a different symptom. While any child is inactive, Contains on the whole dump stays true, so the loop goes through all 600 rounds even though the dialog came up early, despite a comment saying it stops as soon as the dialog is no longer inactive. Reading the dialog's own line makes that comment true. One consequence needs watching: the click on ButtonNo may now come sooner after the dialog appears. If the dialog probably ignores input while opening, the title check at the end would expose it, but I have to check that when running the test. I also want an explicit shown check after the loop, because running out of rounds should fail as a dialog that is still hidden rather than depend on whether the retry text happens to be in the dump.

For the dialog I prefer a small helper that returns the line over one that returns a bool. With Assert.True a failure would only say that true was expected, whereas Assert.Contains and Assert.DoesNotContain print the line they were given. DialogLine keeps that information, and the loop can use the same helper. The message texts still have to be looked for in the full dump, since they probably belong to a child, so those assertions keep calling Player.Dump(Dialog).

For screens, AssertOpen and AssertClosed take the screen's name and build both the path and the expected text from it. AssertOpen(Title) compares the dump of HUDRoot/HUDCamera/Menu/BootMenu with the prefix "BootMenu [", exactly what is written out by hand today, and AssertClosed(NextScreen) expects "no object" for DebugMenu. Nothing becomes looser. The return from PrevScene still checks both that the title is back and that the other screen is gone.

The wait of 900 belongs with the check that it was enough. Only the first test verifies the title straight after waiting; the others go on to call, open or click, and a slow start would surface there as some less direct failure. WaitForTitle waits and then asserts that the title is open, so the first test keeps its check and the others gain it. In the communication error test StopServer still comes first, and the title must be there anyway, since the very next command calls a method on it.

The gameEnd check stays as it is. It searches the whole dump for the marker, which is the strict direction for something that must be visible: an inactive child there fails the test. Narrowing it to the first line for the sake of uniformity would drop part of what it verifies. Only its path changes, to be built from Title.

NextScreen can move up to the other constants. It sits between two tests today, and a comment inside the first of them has to explain that C# allows using it before its declaration; declared beside Menu and Title it needs no explanation. The summary on Dialog also has to say that the dialog's own line decides, since "its dump" would no longer be accurate. All the helpers are private instance methods without a Fact attribute, so xUnit does not pick them up as tests, and the names of the existing tests do not change.

@@ -4,19 +4,20 @@
 public class StartTests : PlayerTest
 {
 	const string Menu = "HUDRoot/HUDCamera/Menu/";
+	const string Title = "BootMenu";
+	const string NextScreen = "DebugMenu";
 	/// <summary>
-	/// The dialog object stays in the scene; the tests tell it shown or hidden by whether its dump
-	/// carries "(inactive)".
+	/// The dialog object stays in the scene; the tests tell it shown or hidden by whether its own
+	/// line of the dump, DialogLine, carries "(inactive)".
 	/// </summary>
 	const string Dialog = "HUDRoot/HUDCamera/System/UISystemDialog";
 
 	[Fact]
 	public void TheTitleShowsItsEndOfServiceScreen()
 	{
-		Run("wait 900");
+		WaitForTitle();
 
-		Assert.StartsWith("BootMenu [", Player.Dump(Menu + "BootMenu"));
-		string gameEnd = Player.Dump(Menu + "BootMenu/gameEnd");
+		string gameEnd = Player.Dump(Menu + Title + "/gameEnd");
 		Assert.StartsWith("gameEnd [", gameEnd);
 		Assert.DoesNotContain("(inactive)", gameEnd);
 	}
@@ -24,70 +25,81 @@
 	[Fact]
 	public void TheCacheClearButtonShowsTheDialogAndItsButtonClosesIt()
 	{
-		Run("wait 900");
-		Assert.Contains("(inactive)", Player.Dump(Dialog));
+		WaitForTitle();
+		Assert.Contains("(inactive)", DialogLine());
 
-		Run("call " + Menu + "BootMenu OnClickedCachClearButton");
+		Run("call " + Menu + Title + " OnClickedCachClearButton");
 		Run("wait 60");
-		string dialog = Player.Dump(Dialog);
-		// Only the dump's first line, the dialog's own, is checked, so an inactive child inside
-		// the dialog does not fail this.
-		Assert.DoesNotContain("(inactive)", dialog.Split('\n')[0]);
-		Assert.Contains("キャッシュの削除が\\n完了しました。", dialog);
+		Assert.DoesNotContain("(inactive)", DialogLine());
+		Assert.Contains("キャッシュの削除が\\n完了しました。", Player.Dump(Dialog));
 
 		Run("click " + Dialog + "/ButtonOK");
 		Run("wait 10");
-		Assert.Contains("(inactive)", Player.Dump(Dialog));
+		Assert.Contains("(inactive)", DialogLine());
 	}
 
 	[Fact]
 	public void PrevSceneReturnsToTheScreenBefore()
 	{
-		Run("wait 900");
-		// NextScreen is a const declared further down; C# lets a const be used anywhere in its
-		// class.
+		WaitForTitle();
 		Run("open " + NextScreen);
 		Run("wait 300");
-		Assert.StartsWith(NextScreen + " [", Player.Dump(Menu + NextScreen));
-		Assert.StartsWith("no object", Player.Dump(Menu + "BootMenu"));
+		AssertOpen(NextScreen);
+		AssertClosed(Title);
 
 		Run("call HUDRoot PrevScene");
 		Run("wait 300");
-		Assert.StartsWith("BootMenu [", Player.Dump(Menu + "BootMenu"));
-		Assert.StartsWith("no object", Player.Dump(Menu + NextScreen));
+		AssertOpen(Title);
+		AssertClosed(NextScreen);
 	}
-
-	const string NextScreen = "DebugMenu";
 
 	[Fact]
 	public void NoToTheCommunicationErrorPutsTheTitleBackInPlaceOfTheFirst()
 	{
 		// With the server stopped, the home button's request fails and brings up the retry dialog.
 		StopServer();
-		Run("wait 900");
-		Run("call " + Menu + "BootMenu OnClickedHomeButton");
+		WaitForTitle();
+		Run("call " + Menu + Title + " OnClickedHomeButton");
 		// Polls at most 600 times, one "wait 1" and a 1 ms sleep each, and stops as soon as the
 		// dialog is no longer inactive.
-		for (int i = 0; i < 600 && Player.Dump(Dialog).Contains("(inactive)"); i++) { Run("wait 1"); System.Threading.Thread.Sleep(1); }
+		for (int i = 0; i < 600 && DialogLine().Contains("(inactive)"); i++) { Run("wait 1"); System.Threading.Thread.Sleep(1); }
+		Assert.DoesNotContain("(inactive)", DialogLine());
 		Assert.Contains("通信をリトライしますか？", Player.Dump(Dialog));
 
 		Run("click " + Dialog + "/ButtonNo");
 		Run("wait 300");
 		// UIManager.ResetAndNextScene cleared Common/HUDRoot/HUDCamera/Menu before the new title
 		Assert.Equal(1, Player.Resolve(Menu).transform.childCount);
-		Assert.StartsWith("BootMenu [", Player.Dump(Menu + "BootMenu"));
+		AssertOpen(Title);
 	}
 
 	[Fact]
 	public void OpeningAScreenNotInTheListPrintsTheExceptionAndTheNextCommandRuns()
 	{
-		Run("wait 900");
+		WaitForTitle();
 
 		// Run returns the printed output, where the exception's name shows up.
 		string output = Run("open NoSuchMenu");
 		Assert.Contains("KeyNotFoundException", output);
 
 		Run("wait 1");
-		Assert.StartsWith("BootMenu [", Player.Dump(Menu + "BootMenu"));
+		AssertOpen(Title);
 	}
+
+	/// <summary>Lets the start run through and checks that it has reached the title.</summary>
+	void WaitForTitle()
+	{
+		Run("wait 900");
+		AssertOpen(Title);
+	}
+
+	void AssertOpen(string screen) => Assert.StartsWith(screen + " [", Player.Dump(Menu + screen));
+
+	void AssertClosed(string screen) => Assert.StartsWith("no object", Player.Dump(Menu + screen));
+
+	/// <summary>
+	/// Only the dump's first line, the dialog's own, so an inactive child inside the dialog does
+	/// not count.
+	/// </summary>
+	string DialogLine() => Player.Dump(Dialog).Split('\n')[0];
 }
